A door that an event switches out of auto-open mode stays wide open. When a LinkEvent unlocks a door and turns auto-open off, the door keeps whatever state it had. If it was open because of auto-open, it stays open with nobody near it, and enemies can keep walking through. It only closes once the player happens to walk in and out again.

An unlocked door without auto-open should be open exactly while the player stands in its trigger, including right after an event changes its status. Locked and auto-open doors should behave as they do today.

UpdateStatutDoor looks at two flags today. If the door is locked and opened, it sets opened to false and plays the close sound and animation. Otherwise, if the door is not opened and autoOpenWhenActive is set, it opens. Any other combination is left as it is, and the comment says so: an unlocked door without auto-open is left alone and opens through OnTriggerStay instead.

That hand-off only works in one direction. OnTriggerStay can open a door, but closing it is left entirely to OnTriggerExit, which fires only when the player leaves the trigger. Suppose a LinkEvent calls SetStatutDoor(false, false) on a door that is currently open because it was auto-open, and the player is nowhere near. Nothing will ever close it. SetStatutDoor stores locked = false and autoOpenWhenActive = false, and UpdateStatutDoor skips the locked branch. The else-if sees opened already true and does nothing. The door stays open and white, which is exactly what the tooltip says auto-open is for: letting enemies pass. It only closes after the player walks into the trigger and out again.

Here is a concrete case. The door is auto-open and opened, the player is far away, and the event sends (false, false). Today the result is opened = true, with no sound and no animation. With the change, the door should compute that it ought to be closed because the player is not inside. It then sets opened = false and plays "door" and "doors_close" once.

The root cause is that the door has no memory of whether the player is inside. Only the trigger callbacks know that, and only at the moment they fire. So I need a private bool playerInside that the trigger callbacks keep up to date. OnTriggerStay sets it whenever the collider tagged "Player" is in the trigger, before its existing open check. OnTriggerExit clears it whenever that collider leaves, whether or not the door then closes. Auto-open doors stay open on exit, but the player is still gone. If I only cleared the flag inside the existing condition, a later switch from auto-open to manual would think the player was still there.

With that flag, UpdateStatutDoor can describe the wanted state directly instead of patching two special cases. A locked door should be closed. An auto-open door should be open. Any other door should be open exactly when playerInside is true. After that, the door opens if it should be open and is not, and closes if it should be closed and is not. This keeps the documented guarantee that sound and animation play only when the flag changes. It also keeps "being locked wins", because the locked test comes first.

I also considered a smaller fix. SetStatutDoor could close the door whenever it receives _autoOpen = false. But that would slam the door shut on a player who is standing in the doorway. It would also miss the opposite case. A locked door with the player inside that gets unlocked by an event would then rely on OnTriggerStay firing again. Unity stops sending stay callbacks once rigidbodies fall asleep, so that is not certain. With the new logic, that second case gives playerInside = true, so the door opens immediately instead of on some later physics step. Working from the desired state covers both directions with one rule.

The state computation now has two places that need the open and close sequences: the open branch and the close branch. The close branch also has to do exactly what the locked branch did. Rather than write the PlaySoundOnTarget and Animation.Play pairs out again, I'll put them in two small private methods, OpenDoor and CloseDoor. Each sets opened and plays "door" plus "doors_open" or "doors_close". I'm leaving the trigger callbacks' own open and close code as it is. Those callbacks already behave correctly, and the only thing they lack is the bookkeeping of playerInside.

The comments need updating. The comment in UpdateStatutDoor claims an unlocked door without auto-open is left alone, which becomes false. It should now say such a door follows the player. It should keep the note that the method does not recolor, because SetStatutDoor and Awake still call UpdateColorDoor right after. The file header says UpdateStatutDoor aligns opened with locked and autoOpenWhenActive; it now also depends on player presence. The doc comment on OnTriggerStay and the comment in OnTriggerExit should mention that they record the player's presence.

One effect reaches Awake. Awake calls UpdateStatutDoor before any trigger callback can have run, so playerInside is false there. A door that somehow starts opened, is unlocked and is not auto-open will now close at startup. Today it would be left open. That matches what the locked branch already does to an open locked door in Awake, and matches the rule the task asks for. Doors that start closed see no difference.

Two edge cases remain. If the player has several colliders tagged "Player", the exit of one clears the flag while another is still inside. The next OnTriggerStay sets it again, though OnTriggerExit itself already closes a door that is not auto-open when that one collider leaves. Also, Unity does not send OnTriggerExit when the door object is disabled while the player is inside, so the flag could stay true across a disable. I'm not handling that here. The base Door class may well define its own lifecycle callbacks, and shadowing them would be riskier than the gap it closes.

Callers are unaffected in shape. LinkEvent still calls SetStatutDoor with the link's locked and autoOpen values, and GameScene still builds the gate through MakeDoor with its "locked" argument. No public name or signature changes, and UpdateStatutDoor stays public. What changes is visible only as behaviour: an event that drops auto-open now closes the door when nobody is in it, and an event that unlocks a door the player is standing in opens it right away.

A test should pin down four results. SetStatutDoor(false, false) on an opened door with no player leaves opened false, with one close sound and animation. The same call with the player inside the trigger keeps it open and plays nothing. SetStatutDoor(true, x) always closes. SetStatutDoor(false, true) always opens. It should also check that OnTriggerExit on an auto-open door leaves the door open, and that a following SetStatutDoor(false, false) then closes it.

@@ -1,10 +1,11 @@
 /*
  * Runs a door that is either locked or open to the player. At Awake a door with no linked event
  * may be locked at random, and later a LinkEvent can change it through SetStatutDoor.
- * UpdateStatutDoor brings the opened flag in line with locked and autoOpenWhenActive, and plays
- * the sound and animation only when that flag changes. UpdateColorDoor tints the door's meshes to
- * show its state. The trigger callbacks open the door while the player stays inside it and close
- * it when the player leaves.
+ * UpdateStatutDoor brings the opened flag in line with locked, autoOpenWhenActive and whether the
+ * player stands in the trigger, and plays the sound and animation only when that flag changes.
+ * UpdateColorDoor tints the door's meshes to show its state. The trigger callbacks remember
+ * whether the player is inside, open the door while the player stays inside it and close it when
+ * the player leaves.
  */
 using UnityEngine;
 using Obtavik;
@@ -22,6 +23,10 @@
         "(Fermeture quand on s'éloigne et Ouverture quand on s'en approche)\n" +
         "Peut être modifié par un Event.")]
     [SerializeField] private bool autoOpenWhenActive;
+
+    // True while the player is inside the trigger. Set by OnTriggerStay, cleared by OnTriggerExit,
+    // and read by UpdateStatutDoor so a door that is neither locked nor auto-open follows the player.
+    private bool playerInside;
 
     public void LinkedToEvent(LinkEvent _linkedToEvent)
     {
@@ -63,24 +68,37 @@
 	// When an Event is done or exist
 	public void UpdateStatutDoor()
 	{
-        // Being locked wins: an open locked door is closed. An unlocked door without auto-open is
-        // left alone here and opens through OnTriggerStay instead. This method does not recolor,
-        // so callers follow it with UpdateColorDoor.
+        // Being locked wins: a locked door is closed. An auto-open door is opened. Any other door
+        // follows the player: it is open only while the player stands in the trigger, so switching
+        // auto-open off through SetStatutDoor closes a door nobody is in. This method does not
+        // recolor, so callers follow it with UpdateColorDoor.
+        bool shouldBeOpened;
         if(locked)
-        {
-            if(opened)
-            {
-                opened = false;
-                GameManager.gm.PlaySoundOnTarget("door", gameObject);
-                GetComponent<Animation>().Play("doors_close");
-            }
-        }
-		else if(!opened && autoOpenWhenActive)
-		{
-			opened = true;
-			GameManager.gm.PlaySoundOnTarget("door", gameObject);
-			GetComponent<Animation>().Play("doors_open");
-		}
+            shouldBeOpened = false;
+        else if(autoOpenWhenActive)
+            shouldBeOpened = true;
+        else
+            shouldBeOpened = playerInside;
+
+        if(shouldBeOpened && !opened)
+            OpenDoor();
+        else if(!shouldBeOpened && opened)
+            CloseDoor();
+	}
+
+	// Used by UpdateStatutDoor so each change of state is heard and seen the same way.
+	private void OpenDoor()
+	{
+		opened = true;
+		GameManager.gm.PlaySoundOnTarget("door", gameObject);
+		GetComponent<Animation>().Play("doors_open");
+	}
+
+	private void CloseDoor()
+	{
+		opened = false;
+		GameManager.gm.PlaySoundOnTarget("door", gameObject);
+		GetComponent<Animation>().Play("doors_close");
 	}
     #endregion
 
@@ -116,11 +134,14 @@
 
 	#region Trigger
 	/// <summary>
-	/// This runs on every physics step while the player is inside, and the !opened check makes the
-	/// door open only once per stay.
+	/// This runs on every physics step while the player is inside. It records that the player is
+	/// there, and the !opened check makes the door open only once per stay.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
+		if(other.tag == "Player")
+			playerInside = true;
+
 		if(other.tag == "Player" && !locked && !opened)
 		{
 			GameManager.gm.PlaySoundOnTarget("door", gameObject);
@@ -134,6 +155,11 @@
 
 	public void OnTriggerExit(Collider other)
 	{
+		// The player is gone whatever the door does, so a later UpdateStatutDoor does not reopen
+		// it for nobody.
+		if(other.tag == "Player")
+			playerInside = false;
+
 		// Doors with auto-open stay open after the player leaves.
 		if(other.tag == "Player" && opened && !autoOpenWhenActive)
 		{
